Other scripts cannot properly control a sprite-sheet animation. The routine that starts it from frame 0 is private, and switching IsMoving off and on again makes the picture jump ahead by the time spent waiting. Please let callers use Play, Pause, Resume and Stop, and read IsPaused. Play always begins at frame 0, Resume continues from the position where Pause left it, and Stop returns to frame 0. Switching IsMoving by hand must behave as it does now. The debug frame label should also show 0 as soon as playback starts or stops, which it does not do today.

The component derives its frame purely from the clock. SetStarted stores Time.unscaledTime in startTime, and Update divides the time since then by deltaTime and takes the remainder by TotalFrameCount. That is sound for an animation that starts once and runs on, but it leaves nothing for a script that wants to hold the picture for a while or start it over. SetStarted is private, so only the component itself can begin properly at frame 0.

The only lever left to other code is probably the IsMoving flag, and it is a poor pause. Update returns early while it is false, so the picture does freeze, but startTime stays where it was. Once the flag is true again, the elapsed time includes the whole wait, and the frame lands wherever the clock says.

Take FramePerSeconds 10, TotalFrameCount 12 and a start at unscaled time 5.0. At 7.35 the elapsed time is 2.35 s, which gives step 23 and frame 11. If IsMoving goes false there and true again at 10.35, Update sees 5.35 s, step 53, and draws frame 5. With Pause and Resume at the same two moments, Pause stores 2.35, Resume sets startTime to 8.0, and Update again computes 2.35 s and frame 11.

The elapsed time is therefore what Pause has to keep. Keeping playingFrame and rebuilding a start time from it would also work, but it would drop the part of a step already played, so each pause would stretch the animation slightly. Counting time up in Update is another way, yet it would replace the present clock arithmetic for every user of the component. Shifting startTime on Resume leaves the frame formula exactly as it is.

I could instead make IsMoving itself remember the position whenever it changes. That would alter what existing toggling gives, and some script may depend on the animation keeping its phase with the clock. So the flag keeps its present meaning and the new methods sit on top of it. Pause turns IsMoving off and Resume turns it on, which means code that reads the flag still learns whether the animation is running.

Mixing the two styles needs care. A script may call Pause and then set IsMoving to true by hand. The animation is then running, so IsPaused has to be false and Resume must not pull it back to the held position. That is why IsPaused checks both the private flag and IsMoving. Update also clears the private flag whenever it runs with IsMoving on, so that a later manual stop is not mistaken for the earlier pause.

The other calls out of order should be harmless. Pause does nothing when the animation is not moving, so a second Pause cannot overwrite the stored time. Resume does nothing unless IsPaused is true, so it neither starts a stopped animation nor disturbs a running one. Play goes straight to SetStarted, which now also forgets any pause, and so it restarts from frame 0 in every state. Stop clears both flags and shows frame 0, after which only Play, or setting IsMoving by hand, gets it going.

The debug label needs attention too. At present only Update writes it, after drawing a changed frame. SetStarted draws frame 0 and sets playingFrame to 0, so Update finds nothing new during the first step and the label keeps whatever text it had. For a single start that is a small blemish, but with Stop it would be plainly wrong: the picture would be at frame 0 while the label still said 7, with no Update to correct it. I want one small helper that sets the frame and writes the label, used by SetStarted, Stop and Update alike. The visible effect is that the label reads 0 from the first moment of playback.

Two limits are worth accepting. Pause takes the time at the moment of the call, so if it runs before this component's Update in the same tick, the stored time may already belong to the next step, and that frame appears on Resume. Float rounding can likewise put the first value after Resume a hair under a step boundary and show the previous frame for one tick. I also still have to check what Play does on an object that has never been active, since the texture is probably not fetched by then.

A test should pin down the numbers above: pause at 2.35 s, wait three seconds, resume, and expect frame 11 and not 5. It should also cover Resume without a Pause, a double Pause, Play during a pause, and IsMoving set by hand during a pause followed by Resume, which must change nothing. For Stop, it should check that IsMoving and IsPaused are both false and that the label reads 0. One more case should toggle IsMoving alone and still expect frame 5, so that the old behaviour stays fixed.

@@ -4,6 +4,8 @@
  * and cell size. SetStarted records the unscaled start time and shows frame 0. Update then derives
  * the frame from the elapsed time and redraws only when it changes. Frames run left to right, top
  * row first.
+ * Other scripts drive it with Play, Pause, Resume and Stop. Pause keeps the elapsed time, so that
+ * Resume goes on from the same position. Toggling IsMoving directly does not keep it.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
     private float deltaX;
     private float deltaY;
     private float startTime = 0f;
+
+    // Set by Pause, together with the unscaled seconds played up to then.
+    private bool isPaused = false;
+    private float pausedElapsed = 0f;
 
     private int playingFrame = -1;
 
@@ -65,12 +71,66 @@
         deltaY = 1.0f / ( float )RowCount;
     }
 
+    public bool IsPaused
+    {
+        get { return isPaused && false == IsMoving; }
+    }
+
+    // Plays from frame 0, also when the animation is already running or paused.
+    public void Play()
+    {
+        SetStarted();
+    }
+
+    // Freezes the picture and remembers how far the animation has run.
+    public void Pause()
+    {
+        if ( false == IsMoving )
+            return;
+
+        pausedElapsed = Time.unscaledTime - startTime;
+        isPaused = true;
+        IsMoving = false;
+    }
+
+    // Goes on from where Pause left off. Does nothing unless the animation is paused.
+    public void Resume()
+    {
+        if ( false == IsPaused )
+            return;
+
+        // Move the start time forward by the length of the pause.
+        startTime = Time.unscaledTime - pausedElapsed;
+        isPaused = false;
+        IsMoving = true;
+    }
+
+    // Ends playback and goes back to frame 0.
+    public void Stop()
+    {
+        IsMoving = false;
+        isPaused = false;
+
+        ShowFrame( 0 );
+    }
+
     private void SetStarted()
     {
         IsMoving = true;
+        isPaused = false;
         startTime = Time.unscaledTime;
 
-        playingFrame = SetFrame( 0 );
+        ShowFrame( 0 );
+    }
+
+    private void ShowFrame( int frame )
+    {
+        playingFrame = SetFrame( frame );
+
+        if ( null != m_DebugFrameLabel )
+        {
+            m_DebugFrameLabel.text = playingFrame.ToString();
+        }
     }
 
     private int SetFrame( int frame )
@@ -116,6 +176,9 @@
         if ( false == IsMoving )
             return;
 
+        // Still set only if IsMoving was switched on by hand during a pause, which ends the pause.
+        isPaused = false;
+
         // With FramePerSeconds 10, deltaTime is 0.1, so 2.35 s after start with 12 frames gives
         // frame 23 % 12 = 11. Unscaled time keeps the animation running when timeScale is zero.
         int newFrame = ( int )( ( Time.unscaledTime - startTime ) / deltaTime ) % ( TotalFrameCount );
@@ -123,12 +186,6 @@
         if ( newFrame == playingFrame )
             return;
 
-        playingFrame = SetFrame( newFrame );
-
-
-        if ( null != m_DebugFrameLabel )
-        {
-            m_DebugFrameLabel.text = playingFrame.ToString();
-        }
+        ShowFrame( newFrame );
     }
 }
